The crate's server-side work goes through Commands, which are meant for clients to call. When the server also runs a local client this happens to work. A server with no local client refuses them, so clients never see the landing and no loot is spawned. Opening is also never relayed: other players see an intact crate vanish ten seconds later instead of breaking. The server should run landing, loot and removal directly, and every client should see the crate break where the server broke it. The loot step is being reworked anyway, so its two copy-pasted branches should become one path with the same odds.

Right now, once BoxCheckCheckForLanding finds ground under RaycastTransZ, it calls CrateLands and then CmdHasLanded with the crate position. That code only runs on the server, because Update returns early on clients that have not landed. CmdHasLanded is a [Command] whose whole body is a call to RpcHasLanded. OpenCrate works the same way: in its isServer branch it calls CmdSpawnItemInCrate and schedules "CmdDestoryObject" by name. So every piece of server-side work is routed through the client-to-server mechanism, even though the caller is already the server.

A Command is the call a client sends to the server. Called from server code, it only gets through when that server is also a host running a local client. On a server with no local client it is rejected with an error and does not run. On such a server the landing is never relayed. Clients keep their crate hanging from the chute forever, because apart from RpcSyncForNewPlayer the only thing that sets isLanded on a client is RpcHasLanded. The loot roll in CmdSpawnItemInCrate never happens either. Removal probably still works, because Invoke calls CmdDestoryObject by its name through reflection and reaches the method body directly. So the one step that survives is the one that makes the crate disappear.

The second gap holds even on a host. OpenCrate breaks the crate locally, spawns loot and schedules removal, but nothing tells the other peers. A client that did not call OpenCrate itself keeps showing CrateStatic intact. Ten seconds later NetworkServer.Destroy removes the whole object from under it. The broken pieces, BreakAudio and the scattered wood only ever appear on the machine that opened the crate.

The fix follows the pattern the file already uses for landing. The server does the work itself and sends a ClientRpc carrying the position, and the clients repeat the visual part. For landing this only means calling RpcHasLanded directly from BoxCheckCheckForLanding with ShootPushOnLandDirection and CrateStatic.transform.position. Those are exactly the arguments CmdHasLanded used to forward. With the direct call, CmdHasLanded is no longer needed and goes away.

For opening, the server branch of OpenCrate sends a new RpcOpenCrate with the crate position and then calls the loot roll as a plain server method. The removal is scheduled through DestoryCrateOnServer, which already exists and does the same NetworkServer.Destroy. That makes CmdDestoryObject redundant, so it goes too. I am marking both the loot method and DestoryCrateOnServer with [Server]. Anyone calling them from client code then gets a warning and a no-op instead of a quiet half-run.

I considered keeping the Commands and adding hasAuthority handling around them. That would still leave server code pretending to be a client, and it depends on who owns the crate object, which this class does not decide. Plain server calls match the way the file already treats DestoryCrateOnServer and RpcSpawnCats, which the server calls directly.

RpcOpenCrate mirrors RpcHasLanded. It returns at once on the server, because the server has already broken its own crate in OpenCrate. It also returns if isAlreadyOpened is set, so a client that opened its own copy first keeps the pieces it already threw. Otherwise it snaps CrateStatic.transform.position to the server's position and calls OpenCrate. On a client, OpenCrate does only the visual break: isServer is false, so it neither rolls loot nor schedules removal.

Snapping before the break matters. CrateBroken is probably parented under CrateStatic until OpenCrate moves it to this.transform, so moving CrateStatic first puts the pieces where the server's crate was. The same reasoning sits behind the snap in RpcHasLanded. Each client's pieces still get their own random impulses. They are cosmetic, and the server never relied on them matching.

On the server, RpcOpenCrate goes out before the loot roll. RpcSpawnCats, fired from inside the roll, then reaches clients after the break, and the cats burst out of an already broken crate. The host's own client half receives RpcOpenCrate too. The isServer check drops it, so the host does not play BreakAudio twice.

While turning CmdSpawnItemInCrate into a server method I am folding its two branches into one. The branches differ only in the main prefab index, 0 or 3. The second branch also lacks the comment about inheriting velocity. I pick the index from itemChoice and keep one Instantiate, velocity copy, Spawn and extras loop. The order of Random calls stays the same: catRoll, itemChoice, two offsets for the main item, the count from Range(2, 4), then three offsets per extra. So for the same random state the server spawns the same items as before. Range(0, 2) only yields 0 or 1, so treating anything but 0 as prefab 3 drops no case.

Take a dedicated server where the landing roll gave ShootPushOnLandDirection = (12, 30, -7), and the crate touches ground at (-20, 1, 20). Today the server runs CrateLands and the Command is rejected. Clients never land, and their chutes never get pushed or destroyed. Under the new code every client receives RpcHasLanded((12, 30, -7), (-20, 1, 20)), copies the push vector, runs CrateLands and snaps the crate there. Say a player then opens the crate on that server and itemChoice comes out as 1. Today no loot appears and clients see the intact crate vanish after ten seconds. Now prefab 3 plus two or three copies of prefab 2 are network-spawned, and every client breaks its crate at the server's position before the object is removed.

On a host, landing and loot behave as before. The only visible difference is that remote clients now see the crate break. Directly calling OpenCrate on a peer that is not the server still just breaks it locally, so the existing check works unchanged: it expects BreakAudio to be playing and the wood velocities to differ after OpenCrate. The 300-second removal from CrateLands and the 10-second one from OpenCrate now share DestoryCrateOnServer. Whichever fires first destroys the object, as it did before with two separate methods.

Some things stay as they are. RpcSyncForNewPlayer keeps its signature, and late joiners still do not learn that a crate was already opened. That needs state carried in the sync call, and it is a separate change. The header comment gets updated so it describes the relayed break and the absence of Commands.

A test should pin down three things. On a server with no local client, landing sets isLanded on clients through RpcHasLanded and opening spawns the main item plus two or three extras. RpcOpenCrate is ignored on the server and on a client that has already opened its crate. On a fresh client it snaps CrateStatic to the given position and leaves CrateStatic inactive and CrateBroken active.

@@ -3,8 +3,10 @@
  * contact near RaycastTransZ, runs the landing itself and relays it, with the crate position and
  * push direction, so clients repeat it. After landing, the chute is pushed sideways for 2.7
  * seconds and destroyed after 10, and the server removes the crate after 300. OpenCrate swaps the
- * intact crate for its broken pieces once, and on the server rolls and spawns the loot before
- * removing the crate 10 seconds later.
+ * intact crate for its broken pieces once. On the server it also relays the break, with the crate
+ * position, so every client shows the pieces, then rolls and spawns the loot and removes the
+ * crate 10 seconds later. The server runs all of this itself rather than through Commands, so a
+ * server without a local client does it too.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -97,18 +99,15 @@
 	}
 
 
-	[Command]
-	private void CmdDestoryObject()
-	{
-		NetworkServer.Destroy (this.gameObject);
-	}
 	private void BoxCheckCheckForLanding()
 	{
 
 		if (Physics.CheckBox(RaycastTransZ.position, new Vector3(0.5f, 0.5f, 0.5f), RaycastTransZ.rotation, mask))
 		{
 			CrateLands ();
-			CmdHasLanded (CrateStatic.transform.position);
+			// This already runs on the server, so the landing goes straight out to the clients
+			// instead of through a Command, which only a client may send.
+			RpcHasLanded (ShootPushOnLandDirection, CrateStatic.transform.position);
 		}
 
 	}
@@ -187,9 +186,12 @@
 
 		if (isServer)
 		{
-			CmdSpawnItemInCrate ();
-
-			Invoke ("CmdDestoryObject", 10f);
+			// Every client breaks its own copy where the server's crate broke, and then the loot
+			// is rolled and spawned here.
+			RpcOpenCrate (CrateStatic.transform.position);
+			SpawnItemInCrate ();
+
+			Invoke ("DestoryCrateOnServer", 10f);
 		}
 	}
 
@@ -202,12 +204,6 @@
 
 
 	#region NetworkingHasLanded
-
-	[Command]
-	private void CmdHasLanded(Vector3 _cratePos)
-	{
-		RpcHasLanded(ShootPushOnLandDirection, _cratePos);
-	}
 
 	[ClientRpc]
 	private void RpcHasLanded(Vector3 pushVec, Vector3 _cratePos)
@@ -227,10 +223,28 @@
 	#endregion
 
 
+	#region Networking Open Crate
+
+	[ClientRpc]
+	private void RpcOpenCrate(Vector3 _cratePos)
+	{
+		// The server has already broken its crate in OpenCrate, and a client that broke its own
+		// copy first keeps the pieces it has.
+		if (isServer || isAlreadyOpened)
+			return;
+
+		// Snapping before the break puts the pieces where the server's crate broke.
+		CrateStatic.transform.position = _cratePos;
+		OpenCrate ();
+	}
+
+	#endregion
+
+
 	#region Networking Spawn Item
 
-	[Command]
-	private void CmdSpawnItemInCrate()
+	[Server]
+	private void SpawnItemInCrate()
 	{
 		//Spawn Cats
 		int catRoll = Random.Range (0, 100);
@@ -240,43 +254,26 @@
 			RpcSpawnCats ();
 		}
 
-		// A result of 0 or 1 picks prefab 0 or prefab 3, and either branch then adds 2 or 3 copies
-		// of prefab 2.
+		// A result of 0 or 1 picks prefab 0 or prefab 3, and either way 2 or 3 copies of prefab 2
+		// follow. The random calls come in the same order for both choices.
 		int itemChoice = Random.Range (0, 2);
-		if (itemChoice == 0)
-		{
-			GameObject spawnedItem = Instantiate (SpawnPrefabsAray[0], SpawnTransM4.position + new Vector3 (Random.Range (-0.01f, 0.01f), Random.Range (-0.01f, 0.01f), 0), SpawnTransM4.rotation);
-			// The main item inherits the crate's current velocity.
-			spawnedItem.GetComponent <Rigidbody>().velocity = CrateStatic.GetComponent <Rigidbody> ().velocity;
-			NetworkServer.Spawn (spawnedItem);
-
-			for (int a = 0, count = Random.Range (2, 4); a < count; a++)
-			{
-
-
-				GameObject extraItem = Instantiate (SpawnPrefabsAray[2], SpawnTransM4.position + new Vector3 (Random.Range (-0.01f, 0.01f), Random.Range (-0.01f, 0.01f), Random.Range (-0.01f, 0.01f)), SpawnTransM4.rotation);
-				NetworkServer.Spawn (extraItem);
-			}
-
-
-		}
-		if (itemChoice == 1)
-		{
-			GameObject spawnedItem = Instantiate (SpawnPrefabsAray[3], SpawnTransM4.position + new Vector3 (Random.Range (-0.01f, 0.01f), Random.Range (-0.01f, 0.01f), 0), SpawnTransM4.rotation);
-			spawnedItem.GetComponent <Rigidbody>().velocity = CrateStatic.GetComponent <Rigidbody> ().velocity;
-			NetworkServer.Spawn (spawnedItem);
-
-			for (int a = 0, count = Random.Range (2, 4); a < count; a++)
-			{
-
-				GameObject extraItem = Instantiate (SpawnPrefabsAray[2], SpawnTransM4.position + new Vector3 (Random.Range (-0.01f, 0.01f), Random.Range (-0.01f, 0.01f), Random.Range (-0.01f, 0.01f)), SpawnTransM4.rotation);
-				NetworkServer.Spawn (extraItem);
-			}
+		int mainPrefabIndex = itemChoice == 0 ? 0 : 3;
+
+		GameObject spawnedItem = Instantiate (SpawnPrefabsAray[mainPrefabIndex], SpawnTransM4.position + new Vector3 (Random.Range (-0.01f, 0.01f), Random.Range (-0.01f, 0.01f), 0), SpawnTransM4.rotation);
+		// The main item inherits the crate's current velocity.
+		spawnedItem.GetComponent <Rigidbody>().velocity = CrateStatic.GetComponent <Rigidbody> ().velocity;
+		NetworkServer.Spawn (spawnedItem);
+
+		for (int a = 0, count = Random.Range (2, 4); a < count; a++)
+		{
+			GameObject extraItem = Instantiate (SpawnPrefabsAray[2], SpawnTransM4.position + new Vector3 (Random.Range (-0.01f, 0.01f), Random.Range (-0.01f, 0.01f), Random.Range (-0.01f, 0.01f)), SpawnTransM4.rotation);
+			NetworkServer.Spawn (extraItem);
 		}
 	}
 
 	#endregion
 
+	[Server]
 	private void DestoryCrateOnServer()
 	{
 		NetworkServer.Destroy (this.gameObject);
